When an awaiting issue is seen again and has one linked task completed before the check began and another completed at or after it, the QA report gets contradictory answers. A report marking it Uncertain or Observed, or a non-automatic one leaving it undecided, is rejected with an instruction to add a Reopen; adding the Reopen is then refused because a task completed after the read. Such a report should get the existing ObservationPredatesCompletion conflict straight away, even if other issues still lack a Reopen, so clients know to begin and reread. All other outcomes should stay as they are.

The policy sorts completed task links by the moment the check began. StaleForGeneration is true when any active link completed before BeganAt, and FreshForGeneration is true when any active link completed at or after it. Both are "any" tests over the same collection, so an issue with two links can satisfy both at once, and the comment above them already says so. What is missing is a rule for what to tell the client when that happens.

Two places pull in opposite directions on such an issue. The per-decision check refuses an Absent or a Reopen whenever FreshForGeneration holds, with the ObservationPredatesCompletion conflict. The closing loop looks at awaiting issues that were observed and are stale, and throws an ArgumentException unless there is a Reopen. It never asks whether the issue is fresh as well, so it can demand exactly the decision that the earlier check has to refuse.

Take a check begun at 10:00 and an issue in AwaitingConfirmation with active links completed at 09:00 and 10:30, which the check observed. The client sends Uncertain with the right version. Today the fresh check skips it, because it only concerns Absent and Reopen, and the closing loop then says the issue was observed after its task completed and asks for a Reopen. The client complies, and the fresh check throws ObservationPredatesCompletion because of the 10:30 link. The first answer was advice that could never work.

Under the new rule the same Uncertain report gets ObservationPredatesCompletion on the first attempt, with the same text, relevant issues, generation, domain and domain key that the refused Reopen gets. The client begins again, say at 11:00. Both links then lie before begin, the issue is stale only, and if it is still seen a Reopen is both demanded and accepted.

I consider redefining stale so that it looks only at the latest completion, which would make stale and fresh exclusive. It is shorter, but it lets the mixed report through: an Uncertain that is refused today would be accepted, and an automatic check would no longer generate the Reopen that currently ends in a conflict. That loosens the policy. I prefer to keep the report refused and only correct the reason given, because the reread is what actually settles the issue.

I also consider dropping the fresh restriction for Reopen when the issue is stale too. That would accept a Reopen based on an observation that may predate the effect of the second task, which is the very thing the restriction exists to prevent. So the refusal has to stand, and it is the demand for a Reopen that must give way.

The condition itself deserves a name. The automatic branch and the closing loop each spell out "awaiting and stale" for an observed issue, and I need it a third time combined with fresh. SeenAfterCompletion holds the shared part, and NeedsReread narrows it to issues that are fresh as well. In the automatic branch the call repeats the Observed test that its enclosing condition has already made, which is redundant but harmless, and the branch still generates a Reopen for precisely the same issues.

I leave that generation alone for mixed issues. The generated Reopen goes on into the per-decision check and is refused there with the reread conflict, so an automatic check without a client decision already gives the right answer. Withholding it would move the refusal to the end for no gain. A short comment at that spot is worthwhile, since generating a decision that is bound to be refused looks like a mistake otherwise.

The conflict is now thrown from two places, and its code and text must not drift apart. A local function, ReadPredatesCompletion, builds it from the values already in scope. It returns the exception rather than throwing it, so the throw stays visible at each call and the control flow reads as it does now.

Order matters in the closing part. Suppose one awaiting issue is plainly stale and lacks a Reopen, while a second one is mixed and marked Uncertain. If the two were handled in a single loop, the first would produce a request for a Reopen, the client would supply it, and only then learn that the whole read has to be repeated. I therefore look for any issue that needs a reread first, and ask for missing Reopens only when there is none. For such a report the exception changes from an ArgumentException to the conflict even when the plain issue comes first in the list, which is intended.

The boundaries stay put. A completion at exactly 10:00 counts as fresh and not as stale, so links at 09:00 and 10:00 make a mixed issue. With BeganAt null both tests are false, so neither closing rule fires. An issue whose only completed link is at 10:30 is not stale, so an Uncertain on it still passes the closing part, and an Absent or Reopen on it is still refused earlier. Links at 09:00 and 09:40 are stale only and still lead to the existing demand for a Reopen, word for word.

For callers, the visible difference is the exception type in the mixed case. QaCheckService calls Validate with the same five arguments and keeps getting a list of decisions back. The conflict type and code are ones this method already throws, so whatever turns them into a response probably handles the new case without change, though that is worth checking. I document the two exception types on Validate, because the distinction between "correct this report" and "read again" is now something a caller can rely on.

The file's header comment also needs attention. It says the last pass demands a Reopen wherever an awaiting issue was seen again after its task completed, which stops being true for the mixed case. The comment on the closing loop needs the same care: it mentions only a client decision other than Reopen, while the loop equally catches an issue with no decision at all in a check that is not automatic.

Tests should pin the mixed issue with Uncertain, with Observed, and with no decision on a non-automatic check, each expecting ObservationPredatesCompletion. Next to those belong the mixed issue with a Reopen, which gives that conflict already, and the report holding both a plain stale issue and a mixed one, in both list orders. Finally, a stale-only issue without a Reopen should still raise the ArgumentException, and the same issue with a valid Reopen should be accepted, so that the new rule is shown not to reach further than it should.

@@ -3,9 +3,11 @@
  * the accepted list, which may include decisions it adds itself. The client decisions are copied,
  * checked for nulls and duplicate ids, and their Synthesized flags are cleared. For Automatic
  * checks, relevant issues without a decision then get a generated Absent or Reopen. Every decision
- * is then validated against its issue. A last pass demands a Reopen wherever an awaiting issue was
- * seen again after its task completed. Failures throw ArgumentException, or IssueConflictException
- * carrying the relevant issues, generation and domain.
+ * is then validated against its issue. Awaiting issues that were seen again although a task had
+ * completed before begin are settled last. If another of their tasks completed at or after begin,
+ * the report is refused with a conflict that asks for a reread; otherwise a Reopen is demanded.
+ * Failures throw ArgumentException, or IssueConflictException carrying the relevant issues,
+ * generation and domain.
  */
 using Newtonsoft.Json.Linq;
 using Ixrovik.Models;
@@ -21,6 +23,16 @@
     /// </summary>
     public static readonly string[] Decisions = ["Absent", "Uncertain", "Observed", "Reopen"];
 
+    /// <summary>
+    /// Returns the accepted decisions for a report, or throws when the report cannot stand.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The report itself is wrong or incomplete, for example because a Reopen is missing.
+    /// </exception>
+    /// <exception cref="IssueConflictException">
+    /// The report no longer fits the current issues. The code ObservationPredatesCompletion means
+    /// that a task completed at or after begin, so the domain has to be begun and read again.
+    /// </exception>
     public static List<QaIssueDecision> Validate(
         QaCheckResult row,
         QaCheckResult current,
@@ -30,6 +42,12 @@
     {
         QaDomain domain = new() { CheckKey = current.CheckKey, SubgoalId = current.SubgoalId };
         string domainKey = current.DomainKey;
+        // The conflict for a read that a task completion has overtaken. The per-decision check and
+        // the closing check both throw it, so the client gets the same instruction from either.
+        IssueConflictException ReadPredatesCompletion() =>
+            new("ObservationPredatesCompletion",
+                "The linked task completed after this read; begin and reread after task completion",
+                relevant, row.Generation, domain, domainKey);
         // ToList builds a new list, so added decisions do not land in report.Decisions, but the
         // decision objects are shared and get mutated below.
         List<QaIssueDecision> decisions = report.Decisions?.ToList() ?? [];
@@ -48,12 +66,23 @@
             observations.Any(o => o.IdentityHash == issue.IdentityHash);
         DateTime? beganAt = row.BeganAt;
         // Stale and fresh both need BeganAt; with it null, both are false. For a begin at 10:00,
-        // an active link completed at 09:00 is stale and one completed at 10:00 is fresh. One
-        // issue can be both.
+        // an active link completed at 09:00 is stale and one completed at 10:00 is fresh. An
+        // issue with both links is both stale and fresh; NeedsReread below covers that case.
         bool StaleForGeneration(GoalIssue issue) => beganAt.HasValue &&
             issue.TaskLinks.Any(l => l.Active && l.CompletedAt.HasValue && l.CompletedAt.Value < beganAt.Value);
         bool FreshForGeneration(GoalIssue issue) => beganAt.HasValue &&
             issue.TaskLinks.Any(l => l.Active && l.CompletedAt.HasValue && l.CompletedAt.Value >= beganAt.Value);
+        // An awaiting issue that this read saw again although a task for it had completed before
+        // begin. Normally that calls for a Reopen.
+        bool SeenAfterCompletion(GoalIssue issue) =>
+            issue.Disposition == "AwaitingConfirmation" &&
+            Observed(issue) &&
+            StaleForGeneration(issue);
+        // The same, but another task completed at or after begin. The earlier completion calls for
+        // a Reopen and the later one rules it out, so no decision on this read can settle the
+        // issue; only a new begin and read can.
+        bool NeedsReread(GoalIssue issue) =>
+            SeenAfterCompletion(issue) && FreshForGeneration(issue);
         if (current.Definition?.Kind == "Automatic")
         {
             // Issues the client already decided are skipped, so client decisions win over
@@ -80,9 +109,9 @@
                 }
                 else if (Observed(issue))
                 {
-                    if (issue.Disposition == "Resolved" ||
-                        (issue.Disposition == "AwaitingConfirmation" &&
-                         StaleForGeneration(issue)))
+                    // If the issue is fresh as well, the Reopen generated here is refused by the
+                    // validation below, which asks for a reread.
+                    if (issue.Disposition == "Resolved" || SeenAfterCompletion(issue))
                         decisions.Add(new QaIssueDecision
                         {
                             IssueId = issue.IssueId, Version = version,
@@ -109,12 +138,11 @@
             if ((decision.Decision == "Reopen" || decision.Decision == "Observed") && !observed)
                 throw new ArgumentException("This decision requires a fresh observation");
             // A task link completed at or after begin means the read may predate the task's
-            // effect, so Absent and Reopen are refused.
+            // effect, so Absent and Reopen are refused. Uncertain and Observed pass here; the
+            // closing check refuses them where a Reopen would otherwise be due.
             if ((decision.Decision == "Absent" || decision.Decision == "Reopen") &&
                 FreshForGeneration(issue))
-                throw new IssueConflictException("ObservationPredatesCompletion",
-                    "The linked task completed after this read; begin and reread after task completion",
-                    relevant, row.Generation, domain, domainKey);
+                throw ReadPredatesCompletion();
             // Synthesized can only be true here for generated entries, because client flags were
             // cleared, so it chooses the conflict code.
             if (decision.Version != issue.Version)
@@ -126,10 +154,15 @@
                         "Reconsider decisions using the refreshed issues; do not blindly retry",
                         relevant, row.Generation, domain, domainKey);
         }
-        // This catches a client decision other than Reopen for an issue the automatic path would
-        // have reopened.
-        foreach (GoalIssue issue in relevant.Where(i =>
-            i.Disposition == "AwaitingConfirmation" && Observed(i) && StaleForGeneration(i)))
+        // Rereads come before any demand for a Reopen: a new begin replaces this read, so asking
+        // for further decisions on it would only cost the client another round. A Reopen for such
+        // an issue was already refused above.
+        if (relevant.Any(NeedsReread))
+            throw ReadPredatesCompletion();
+        // The awaiting issues left here have no completion at or after begin, so a Reopen is both
+        // due and acceptable. This catches those that the client decided otherwise, or left
+        // undecided in a check that is not Automatic.
+        foreach (GoalIssue issue in relevant.Where(SeenAfterCompletion))
         {
             if (!decisions.Any(d => d.IssueId == issue.IssueId && d.Decision == "Reopen"))
                 throw new ArgumentException($"Issue {issue.IssueId:D} was observed after its task completed; add a Reopen decision");
